The head's scripted moves (gliding onto an animation positioner, lowering back to the ground, sliding to the finish-line centre) are fire-and-forget coroutines. Nothing tracks them, so two can run at once and fight over the transform. The glide also fights the head's own ground following. Callers cannot tell whether the head is busy, and cannot cancel a move. I want only one scripted move running at a time, with a new request replacing the old one. A glide should not be dragged back toward the ground. Callers should be able to ask whether a move is running and stop it.

Right now each public entry point, MoveToAnimPositioner, MoveBackDown and StartMovingToCenter, calls StartCoroutine and throws the handle away. Nothing records that a move is in progress, so nothing can stop it. If MoveBackDown is called twice, two MoveDown coroutines each lerp y toward tempTargetOnY. They close the gap faster than intended and both clear bodyPartsFollowRegardless. If StartMovingToCenter arrives while MoveTowardsTarget is still gliding, MoveToCenter lerps x toward the centre while the glide pulls all three axes toward the positioner. Neither wins cleanly.

The worse conflict is between the glide and Update. Until MoveTowardsTarget finishes and parents the head, transform.parent is null, so Update keeps raycasting and easing y toward any Ground below. Take 60 fps, a ground height of 0.6 and a positioner straight above at 2.6. The lerp factor is 10 * deltaTime, about 0.167, so Update pulls the head down by about 0.167 of its height above 0.6. MoveTowards pushes it up by 10 * deltaTime, also about 0.167 units. These balance when the head is 1 unit above the ground height, 1 unit short of the positioner. The distance never drops under 0.1, the glide never completes, the head is never parented, and the positioner's animation never plays. With ground following paused during the glide, the same case climbs at 10 units per second and arrives in about 0.2 s.

I want the head to own a single slot for its scripted move. It needs a Coroutine handle and a small private enum naming which move it is: ToAnimPositioner, Down, ToCenter, or None. Every entry point goes through one private starter that stops whatever is running, records the kind, and starts the new routine. Each routine clears the slot itself when it finishes normally. A public property reports whether the kind is anything but None, and a public stop method lets a caller cancel the move where the head stands.

I considered a lighter alternative: keep StartCoroutine as it is and bail out of a new request while another move runs. That gets the priority backwards. The game's later intent, for example "go back down" after a positioner animation, should win over a stale move, not be silently dropped. Replacing the running move matches how the callers use these methods, one after another as the level progresses. StopAllCoroutines is also too blunt. This MonoBehaviour may have other coroutines started by name elsewhere, and I only want to cut the one I started.

Tracking the kind, not just the handle, matters for two reasons. First, Update needs to know specifically that a glide is running, so it can return before the ground raycast. I leave the lowering and the centre slide alone there. The lowering eases toward essentially the same ground height Update aims for, and the slide only touches x, so neither fights the ground follower the way the glide does. The early return also skips the water check, but during a glide the head is heading up onto a positioner, not sinking. The existing parent check above it still covers the time after parenting. Second, stopping a lowering early has a side effect to honour. MoveDown is the only thing that clears bodyPartsFollowRegardless, so cutting it short without clearing the flag would leave the body parts forced to follow for good. The stop method therefore clears that flag when the cancelled kind is Down. A cancelled glide or centre slide leaves the controller flags as they are, which is what a finished glide leaves too.

That creates an ordering problem in MoveToAnimPositioner. It sets bodyPartsFollowRegardless to true and canMoveHorizontally to false before starting the glide. If the starter's stop ran after those assignments and a lowering was active, it would clear the flag the glide just set. So MoveToAnimPositioner stops the running move explicitly first, then sets the flags, then starts the glide. The starter's own stop is then a no-op.

Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. MoveDown and MoveToCenter both finish without yielding when the head is already within 0.1 of the target. MoveTowardsTarget does the same when it starts within 0.1 of the positioner. In those cases the routine has already cleared the slot before StartCoroutine returns. Storing the returned handle would then leave a finished coroutine in the slot. The starter checks whether the recorded kind is still the one it set, and keeps the handle only then. The public property reads the kind, not the handle, so it reports false correctly after an immediate finish.

Pausing ground following during the glide adds a new risk. If the glide dies mid-way, the kind stays ToAnimPositioner and Update stops following the ground forever. There are two ways it can die. The positioner can be destroyed while the head travels, and the loop would then throw on targ.position. So the loop also tests targ against null; if the target is gone, the routine clears the slot and ends, and the head resumes ground following from where it is. The other way is the final targ.GetComponentInParent<Animation>().Play(), which throws if no Animation exists. So I clear the slot right after snapping onto the positioner, before parenting and playing. From that point the parent check in Update leaves the head to the parent anyway.

Deactivating or destroying the object also kills its coroutines without running their endings. An OnDisable that calls the stop method resets the slot and releases the body parts if a lowering was cut. In the destroy path the controller may already be gone, and Unity's overloaded null comparison reports a destroyed controller as null. So the stop method only touches snakeController when it is non-null. One behavioural side effect: disabling just this component, not its object, now also stops a running move, where before the coroutine would have carried on. For a head that I accept, since a disabled head should not be driven.

The comment at the end of MoveDown says the body parts stop being forced to follow only after the head snaps to the ground. That becomes false once a cancelled lowering also releases them, so I reword it. The comment in MoveToAnimPositioner about MoveDown later clearing the flag stays true. The comment on MoveTowardsTarget's parenting stays accurate as well. MoveToCenter still calls snakeController.FinishLineMove exactly once before sliding, so that order is unchanged.

Callers see two new public members and otherwise the same methods with the same signatures. PlusBodyPart and the eating code reach snakeController.Grow through a head they find by component, and SnakeController iterates every HeadOfSnake with FindObjectsOfType. Neither depends on coroutine handles, so they compile and behave as before. The difference they can observe is that a second request replaces the first instead of running beside it.

For a test I would pin down five cases. Calling MoveBackDown twice leaves one lowering running, and the flag ends false. Calling MoveToAnimPositioner during a lowering leaves bodyPartsFollowRegardless true, not cleared by the cancelled lowering. A glide toward a positioner two units above flat ground completes and parents the head. Starting a move when the head is already at its target reports not moving straight away. Destroying the positioner mid-glide lets the head settle back onto the ground.

@@ -52,6 +52,29 @@
     /// </summary>
     [HideInInspector] public Transform enemySensor;
 
+    /// <summary>
+    /// The scripted moves the head can run: the glide onto an animation positioner, the lowering
+    /// back to the ground and the slide to the finish-line centre.
+    /// </summary>
+    private enum HeadMove
+    {
+        None,
+        ToAnimPositioner,
+        Down,
+        ToCenter
+    }
+
+    /// <summary>
+    /// Only one scripted move runs at a time; starting one stops the one before it.
+    /// </summary>
+    private HeadMove activeMoveKind = HeadMove.None;
+    private Coroutine activeMove;
+
+    /// <summary>
+    /// True while a glide, lowering or centre slide is still running.
+    /// </summary>
+    public bool IsMoving => activeMoveKind != HeadMove.None;
+
     private void Start()
     {
         tempTargetOnY = transform.position.y;
@@ -65,11 +88,21 @@
         GetComponent<CapsuleCollider>().isTrigger = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object kills its coroutines without running their
+        // endings, so the move state is reset here and a cut lowering still releases the body.
+        StopActiveMove();
+    }
+
     void Update()
     {
         // Once MoveTowardsTarget parents the head to a positioner, all ground following and enemy
         // movement stop here so the parent's animation drives it.
         if (transform.parent != null) return;
+        // While the head glides onto a positioner, the glide alone drives it; ground following
+        // would otherwise pull it back down on every frame and can stall the glide short.
+        if (activeMoveKind == HeadMove.ToAnimPositioner) return;
 
         Ray downwardsRay = new Ray(transform.position, Vector3.down);
         RaycastHit hit;
@@ -176,21 +209,34 @@
     {
         // MoveDown later clears bodyPartsFollowRegardless; nothing in this class sets
         // canMoveHorizontally back.
+        // A lowering that is still running is stopped first, so its release of the body parts
+        // cannot undo the flags set here.
+        StopActiveMove();
         snakeController.bodyPartsFollowRegardless = true;
         snakeController.canMoveHorizontally = false;
-        StartCoroutine(MoveTowardsTarget(target));
+        BeginMove(HeadMove.ToAnimPositioner, MoveTowardsTarget(target));
     }
 
     private IEnumerator MoveTowardsTarget(Transform targ)
     {
         // Moves at 10 units per second, so a 2-unit gap takes about 0.2 s.
-        while (Vector3.Distance(transform.position, targ.position) > .1f)
+        while (targ != null && Vector3.Distance(transform.position, targ.position) > .1f)
         {
             transform.position = Vector3.MoveTowards(transform.position, targ.position, 10 * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
+        // A positioner destroyed mid-glide ends the move where the head is, so ground following
+        // resumes instead of staying paused.
+        if (targ == null)
+        {
+            FinishMove();
+            yield break;
+        }
+
         transform.position = targ.position;
+        // The glide is over once the head sits on the positioner; from here the parent drives it.
+        FinishMove();
         // Parenting makes Update return early until something unparents the head.
         transform.parent = targ;
         // Plays the Animation found on the target or its nearest ancestor that has one.
@@ -199,7 +245,7 @@
 
     public void MoveBackDown()
     {
-        StartCoroutine(MoveDown());
+        BeginMove(HeadMove.Down, MoveDown());
     }
 
     private IEnumerator MoveDown()
@@ -225,13 +271,15 @@
         }
 
         transform.position = new Vector3(transform.position.x, tempTargetOnY, transform.position.z);
-        // Body parts stop being forced to follow only after the head has snapped to the ground.
+        // Body parts stop being forced to follow once the head has snapped to the ground, or
+        // earlier if StopActiveMove cuts the lowering short.
         snakeController.bodyPartsFollowRegardless = false;
+        FinishMove();
     }
 
     public void StartMovingToCenter(float targetPosX)
     {
-        StartCoroutine(MoveToCenter(targetPosX));
+        BeginMove(HeadMove.ToCenter, MoveToCenter(targetPosX));
     }
 
     private IEnumerator MoveToCenter(float posOnX)
@@ -247,5 +295,36 @@
         }
 
         transform.position = new Vector3(posOnX, transform.position.y, transform.position.z);
+        FinishMove();
+    }
+
+    private void BeginMove(HeadMove kind, IEnumerator routine)
+    {
+        StopActiveMove();
+        activeMoveKind = kind;
+        Coroutine started = StartCoroutine(routine);
+        // A move that ends before its first yield has already reset the kind, so its finished
+        // handle is not kept.
+        activeMove = activeMoveKind == kind ? started : null;
+    }
+
+    /// <summary>
+    /// Stops the running scripted move, if any, and leaves the head where it is. A lowering that
+    /// is cut short still releases the body parts, as it would have on finishing; a glide or a
+    /// centre slide leaves the controller flags as they are.
+    /// </summary>
+    public void StopActiveMove()
+    {
+        if (activeMoveKind == HeadMove.None) return;
+        if (activeMove != null) StopCoroutine(activeMove);
+        if (activeMoveKind == HeadMove.Down && snakeController != null)
+            snakeController.bodyPartsFollowRegardless = false;
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        activeMove = null;
+        activeMoveKind = HeadMove.None;
     }
 }
